A form that offers undo and redo for a watched control cannot find out whether either command would do anything at the moment, so its menu items and buttons stay enabled all the time. The change states should tell callers whether there is something to undo and whether there is something to redo. Concrete states should be able to decide when two contents count as the same. A second undo in a row currently throws away the content that redo should bring back. An undo with nothing to take back must leave that content alone, so the answers stay trustworthy.

The class keeps two values next to the control: the clean content taken by Begin, and the undone content that Redo brings back. Both properties are protected, so a form that owns a state can call Undo and Redo but cannot ask beforehand whether they would achieve anything. The only public property near them is the watched control, which says nothing about the baseline. A form would have to keep its own copy of the original value to grey out a menu item, and that duplicates what this class exists to do.

The answer to the first question is a comparison: there is something to undo when the displayed content differs from the clean content. The second needs a little more. There is something to redo when an Undo has captured some content and the control does not already show it. I put both on the class as public read-only properties, CanUndo and CanRedo, because that is where the two values live and every concrete state then gets them without extra work.

Looking at the capture in UndoRedo shows that the second answer would be unreliable if I only added the properties. Whenever isUndo is true, the method stores the displayed content as undone content, without checking whether the control has moved away from the baseline. So an Undo that has nothing to take back overwrites a good captured value with the baseline. A user who presses the command twice loses the way back.

Take a baseline of 5 and an edit to 8. Today the first Undo keeps 8 and shows 5, as the comment beside the capture says. A second Undo finds 5 in the control and stores 5 as the undone content, so the following Redo shows 5 and the 8 is gone. With the guarded capture, the second Undo compares 5 with 5, keeps the 8, and Redo shows 8. In between, CanUndo is false and CanRedo is true, which is what a menu should reflect.

I could have made Undo return early when nothing differs, but that changes more than is needed. The work after the capture also sets the control and checks the state again, and the comment there explains that this covers controls whose events do not fire on a programmatic set. Somebody may rely on Undo doing that even when the value is already right. I therefore narrow only the capture and leave what follows it alone.

A simple comparison against the undone content is not enough for CanRedo, because Begin fills that value with the clean content. With a baseline of 5 and an edit to 8, and no Undo yet, the undone content is 5 while the control shows 8. The two differ, yet nothing has been undone and a redo item should be disabled. A private flag, set only when an Undo really captures something, separates the two cases, so CanRedo is false here.

Calling Redo in that situation still restores the baseline, as the comment in Begin states. I find that behaviour slightly odd, but it is written down as intended and is not part of this request. The new property describes whether there is undone content to bring back, and its documentation says plainly that it stays false until an Undo has captured something. A form that honours it never runs into that case.

CanUndo needs a flag as well. Before Begin has run, the clean content is simply the default of T, which is null for a string and 0 for an int. A text control showing abc would then compare as different from null and claim that it can be undone, though no baseline has been taken. With the flag, CanUndo is false until Begin has been called. The Undo method itself does not look at that flag, so a call before Begin goes on as it does now.

Begin has to reset the redo side. It already replaces the undone content with the new baseline, so whatever was captured earlier is gone from that point on. If the flag stayed set, an edit after the second Begin would make CanRedo true and offer the baseline as if it had been undone. Clearing the flag in the same place where the value is overwritten keeps the two in step.

For the comparison itself I use EqualityComparer<T>.Default. The concrete states use bool, int, DateTime, string and object as content, and the default comparer deals with all of these, including null on either side, without boxing the common value types. An equality operator would not compile for an unconstrained T, and calling Equals on the displayed content directly would fail when a list has no selected item. This needs the generic collections namespace imported.

I wrap the comparison in a protected virtual method, IsSameContent, because this class is made to be derived from and T alone does not always carry the right meaning. One date state holds its content as a string, for instance, and two texts may well stand for the same date. The override is shared by both properties and the capture, so they cannot disagree. It does not alter how a state is evaluated, and the documentation says so, since the name could suggest otherwise.

One case deserves a deliberate decision: the user undoes 8, then types 9. Many editors drop the redo value at that point. Here the captured 8 is still held and Redo would still put it back in place of the 9, so CanRedo is true, because 9 differs from 8. Reporting false would contradict what the method does. If the user undoes again instead, 9 differs from the baseline 5 and is captured in place of 8, just as today. If the user types 8 by hand, CanRedo is false because nothing would change.

The properties are computed on each read and raise no notification. That suits a form that refreshes its items when a menu opens or when the state reports a change. Code that only holds the IWinFormsChangeState interface probably does not get them, because I leave that interface untouched; extending it would oblige any other implementer to follow. The members are additive, so the existing subclasses keep compiling as they are, though it is worth checking that the base class has no member with one of the new names.

A test should use a small concrete state over a text box or an int value. It should pin down that both answers are false right after Begin, that an edit makes only CanUndo true, that Undo swaps them and Redo swaps them back. It should also cover Undo twice followed by Redo giving the edited value, a fresh Begin clearing CanRedo, CanUndo being false before Begin, a null baseline for an object content, and an overridden IsSameContent being honoured by both properties and by the capture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace com.mivenia.framework.states.winforms
@@ -17,6 +18,11 @@
 	/// providing (1.) the control which will be watched and which will provide the focus events and (2.) the value of
 	/// the current control content and one method which will start the watching. See below for a simple example to
 	/// create a *state* for <see cref="T:System.Windows.Forms.TextBox"/>.</p>
+	/// 
+	/// <p>Forms offering ``Undo'' and ``Redo'' commands can ask <see cref="CanUndo"/> and <see cref="CanRedo"/>
+	/// to enable or disable their menu items and buttons. Both are calculated from the present content of the
+	/// control whenever they are read. Subclasses whose content needs a special comparison may override
+	/// <see cref="IsSameContent"/>.</p>
 	/// </summary>
 	/// <example>
 	/// <code>
@@ -57,6 +63,40 @@
 			get;
 		}
 
+		/// <summary>
+		/// Tells whether there is a change which <see cref="Undo"/> would take back, i.e. whether the control shows
+		/// something else than the clean content.
+		/// </summary>
+		/// <returns>
+		/// <code>true</code> if the displayed content differs from the clean content, <code>false</code> if it does
+		/// not or if <see cref="Begin"/> has not been called yet.
+		/// </returns>
+		public bool CanUndo
+		{
+			get
+			{
+				return this.hasBegun
+					&& !this.IsSameContent(this.DisplayedContent, this.CleanContent);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is undone content which <see cref="Redo"/> would bring back into the control.
+		/// </summary>
+		/// <returns>
+		/// <code>true</code> if an <see cref="Undo"/> has captured content which the control does not show at the
+		/// moment. It is <code>false</code> until an <see cref="Undo"/> has captured something, and again after
+		/// the next <see cref="Begin"/>.
+		/// </returns>
+		public bool CanRedo
+		{
+			get
+			{
+				return this.hasUndoneContent
+					&& !this.IsSameContent(this.DisplayedContent, this.UndoneContent);
+			}
+		}
+
 		// internal properties
 
 		/// <summary>Get or set the currently displayed content in the watched control.</summary>
@@ -89,6 +129,27 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary><code>true</code> as soon as <see cref="Begin"/> has taken a baseline.</summary>
+		private bool hasBegun;
+
+		/// <summary>
+		/// <code>true</code> if <see cref="UndoneContent"/> was captured by an <see cref="Undo"/>, <code>false</code>
+		/// if it is only the baseline set by <see cref="Begin"/>.
+		/// </summary>
+		private bool hasUndoneContent;
+
+		/// <summary>
+		/// Compares two contents of the watched control for ``Undo'' and ``Redo''. The evaluation of the state itself
+		/// is not affected. Override it if equal content cannot be recognized by the default comparison of the type.
+		/// </summary>
+		/// <param name="first">First content, may be <code>null</code>.</param>
+		/// <param name="second">Second content, may be <code>null</code>.</param>
+		/// <returns><code>true</code> if both contents count as the same.</returns>
+		protected virtual bool IsSameContent(T first, T second)
+		{
+			return EqualityComparer<T>.Default.Equals(first, second);
 		}
 
 		#region IWinFormsChangeState
@@ -101,10 +162,17 @@
 			this.CleanContent = this.DisplayedContent;
 			// Redo before any Undo restores the baseline itself.
 			this.UndoneContent = this.CleanContent;
+			this.hasBegun = true;
+			// Content captured by an earlier Undo is gone now, so there is nothing to redo.
+			this.hasUndoneContent = false;
 			this.CheckStateChange();
 		}
 
+		/// <remarks>
+		/// If the control already shows the clean content, the content kept for <see cref="Redo"/> is left alone.
+		/// </remarks>
 		/// <seealso cref="IWinFormsChangeState.Undo()"/>
+		/// <seealso cref="CanUndo"/>
 		public void Undo()
 		{
 			this.UndoRedo(true);
@@ -129,10 +197,16 @@
 		{
 			if (isUndo)
 			{
+				T current = this.DisplayedContent;
+
 				// Only Undo captures the current content; Redo reuses the last captured value. For
 				// example, baseline 5, edit to 8, Undo shows 5 and keeps 8, and Redo shows 8
-				// again.
-				this.UndoneContent = this.DisplayedContent;
+				// again. A second Undo in a row finds the baseline 5 and must not replace the 8.
+				if (!this.IsSameContent(current, this.CleanContent))
+				{
+					this.UndoneContent = current;
+					this.hasUndoneContent = true;
+				}
 			}
 
 			// Setting the control usually fires its own change event too; CheckStateChange below
